When a voxel is placed at a height that the set-voxel request cannot carry, the request still goes to the host, but it names a different voxel in the same column. Packing such a request should fail with an ArgumentOutOfRangeException that reports the offending height, and leave the supplied item untouched. Requests with heights from 0 to 255 must keep the bytes they have today.

PackMessage writes the voxel type, then X in full, then Y through a plain cast to byte. In C#'s default unchecked context that cast never complains; it keeps the low eight bits and drops the rest. A height outside 0 to 255 therefore turns into some other, perfectly legal height. The message is well formed, so nothing in its bytes can tell the host that the coordinate is wrong. The damage happens at the cast, and the sender is the only side that still knows the real value.

Two inputs show it. With Y at 260 the present code writes 4, so the host is asked to set a voxel 256 levels below the intended one. With Y at -1 it writes 255, near the opposite end of the column. Under the new lines both calls throw ArgumentOutOfRangeException carrying 260 or -1 as the actual value, and no message is produced. With Y at 64 the byte written is 64 before and after, and so it is for the limits 0 and 255.

I considered the softer answers. Clamping would turn 260 into 255, which is still a voxel nobody asked for. Writing Y as a wider integer would carry the value faithfully, but it changes the message layout, and the host has to read the same layout as the client. Returning null would only move the failure to whoever sends the message. A coordinate that does not fit is a mistake on the calling side, so an exception at the point of packing is the clearest signal. I limit the check to what one byte holds and do not bring in the world's real height, because that is a rule of the terrain and not of this message.

The order matters as well. The height is converted before the buffer is created, so a refused request has no side effects. In particular, an item passed along with the command is not given a position that can never be sent. The conversion sits in a small private helper, which keeps the range test and the cast together, so that nobody can later use one without the other.

The visible change for a caller is the exception. WorldItems packs its placement commands through this method, and it probably rejects impossible heights earlier, but that still has to be checked, since an unhandled exception there would be more noticeable than a misplaced block. The existing network tests round-trip a position for types 5 and 41 and should hold without change. New tests should pin down 0 and 255 surviving the round trip, -1 and 256 throwing with the height as the actual value, and an item's position being unchanged after a refused call.

@@ -26,13 +26,20 @@
         public Vector3i Position { get; set; }
         public BaseItem item { get; set; }
 
+        /// <summary>
+        /// Builds the request for the host. Throws ArgumentOutOfRangeException when the height of
+        /// the position does not fit the one byte that the layout has for it.
+        /// </summary>
         public static NetworkMessage PackMessage(SetVoxelCommand svc, BaseItem bi) {
+            // Converted before anything else, so that a refused request leaves the item as it was.
+            byte height = PackHeight(svc.Position.Y);
+
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(MSGPackLength);
             // Here the type comes first, unlike in the removal messages, so the two families
             // cannot share one field reader.
             buffer.Write(svc.VType);
             buffer.Write(svc.Position.X);
-            buffer.Write((byte)svc.Position.Y);
+            buffer.Write(height);
             buffer.Write(svc.Position.Z);            
 
             // Without a matching item, IsItem types go out with an empty item id, which
@@ -47,6 +54,20 @@
             
             var netMsg = new NetworkMessage { Buffer = buffer, Code = NetCode.SetVoxel, Gamer_To = PrilerelNetworkHandler.NetworkHandler.Host };
             return netMsg;
+        }
+
+        /// <summary>
+        /// Converts a height to its one-byte form. A bare cast would wrap, so that 256 became 0 and
+        /// the host would be asked to change a different voxel of the same column.
+        /// </summary>
+        private static byte PackHeight(int y) {
+            if (y < byte.MinValue || y > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("svc", y,
+                    "The voxel height must lie between 0 and 255 to be sent.");
+            }
+
+            return (byte)y;
         }
 
         public static SetVoxelMessage UnPackMessage(NetworkMessage msg) {
